When an upstream reply cannot be read, the recorded error shows only 500 and the parser's message, hiding the status the upstream really sent. Nested exceptions also lose every cause below the first. Error messages should carry both, so failures can be diagnosed. The resulting status should stay 500.

When the body cannot be turned into T, the catch hands the exception to SetException, which sets StatusCode to InternalServerError and builds its text from that same constant. The upstream status is therefore gone from both the property and the message. SetException also looks exactly one level down, at exception.InnerException, so anything nested deeper is dropped, although with network failures the deepest exception is often the one that names the cause.

I keep the forced 500, because replies and replay decisions probably depend on it, and improve only the text. Wrapping the parse exception in a new one with a better message would also work, but it would change the object stored in Exception, and code that checks its type could then miss it. An optional context argument on SetException avoids that. HttpService calls SetException with an exception and a time; such calls still compile and get no context text. The context has to be built in the catch, before SetException overwrites StatusCode, and it gives the type name, the upstream status and the body length, never the body itself.

Take a 502 whose body is the six characters <html>, read as a type called Reply. Today the message is "StatusCode: InternalServerError, Message: " followed by the parser's complaint about the character <. With the change, the same text is followed by ", Context: reading Reply, upstream status: 502, body length: 6". For an exception "Send failed" with inner "Connection lost" and below that "Socket closed", today's text stops at ", Inner: Connection lost"; afterwards it goes on with ", Inner: Socket closed". An exception with one inner or none, passed without context, gives exactly the text it gives now.

If there is no response message, the 500 in StatusCode did not come from upstream, so the context says "none" instead of a number. An AggregateException is followed only through its first inner exception, as today. The longer text also lands in Errors, so it probably reaches replies that copy those entries; anything matching the full message would need checking. Tests should pin down the 502 case with StatusCode still 500 and Exception still the parser's own, the missing response, and a three-level chain in outer-to-inner order.

@@ -130,8 +130,11 @@
             catch (Exception ex)
             {
                 // A parse failure overrides the upstream status with 500 and leaves
-                // ResponseContent as the raw text.
-                SetException(ex, requestTime);
+                // ResponseContent as the raw text. The upstream status is kept in the error
+                // message, so it has to be read before SetException replaces it.
+                var upstreamStatus = HttpResponse != null ? ((int)StatusCode).ToString() : "none";
+                SetException(ex, requestTime,
+                    $"reading {typeof(T).Name}, upstream status: {upstreamStatus}, body length: {ResponseLength}");
             }
         }
 
@@ -157,7 +160,7 @@
             }
         }
 
-        public void SetException(Exception exception, int requestTime)
+        public void SetException(Exception exception, int requestTime, string context = null)
         {
             ResponseTime = requestTime;
             // Forces 500 whatever the upstream returned, which also makes IsSuccessStatusCode
@@ -166,10 +169,14 @@
             Exception = exception;
             // For example, an exception "Timeout" with inner "Socket closed" gives "StatusCode:
             // InternalServerError, Message: Timeout, Inner: Socket closed", and the error code is
-            // the enum name "InternalServerError".
+            // the enum name "InternalServerError". A context, when given, follows the message.
             var msg = string.Format("StatusCode: {0}, Message: {1}", System.Net.HttpStatusCode.InternalServerError, exception.Message);
-            if (exception.InnerException != null)
-                msg += ", Inner: " + exception.InnerException.Message;
+            if (context != null)
+                msg += ", Context: " + context;
+            // Every nested exception is listed, outermost first, since the root cause is often
+            // more than one level down.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                msg += ", Inner: " + inner.Message;
             Errors.Add(new Error { Code = StatusCode.ToString(), Message = msg });
             _logger?.LogError(exception, msg);
         }
